Document status and type live only as bare integers. The only place that knows what 1–4 or 0–5 mean is a pair of switch statements inside the text properties. Code that wants to set a document to "accepted", check for "rejected", fill a dropdown with every status or type, or show a name for a raw number has to repeat those magic numbers and texts. Documents should offer typed access to status and type, and the full list of known values with their display names. The stored integer columns and every existing text must stay exactly as they are.

Today `Document` keeps `DocumentStatus` and `DocumentTypeId` as plain `int` columns. The class summary says as much: status and type are plain ints turned into text below. The text comes from `StatusName` and `DocumentTypeName`. Each is a `[NotMapped]` property whose getter is a `switch` over the integer, returning a fixed Russian string or a fallback. Their setters do nothing. The meaning of each status number appears twice: once in the XML comment on `DocumentStatus` (1 sent, 2 accepted, 3 rejected, 4 closed) and once in the switch cases.

That is the whole vocabulary, and it is locked inside two getters. Anyone setting a status has to write `DocumentStatus = 2` and trust the comment. Anyone building a filter or a combo box with all statuses or all types has no list to enumerate and would copy the switch. Anyone holding only a number, such as a grouped count or a value from a query projection, cannot get its display name without creating a throwaway `Document`. The entity is exposed through `DbSet<Document> Documents` on the database context, so these values probably travel through several layers that all face the same problem.

What I want is one source of truth. It has two enums whose numeric values equal the stored integers, and two read-only lookup tables from enum value to display text. Static helpers turn a raw int into its name. `StatusName` and `DocumentTypeName` become thin wrappers over those helpers. Typed `[NotMapped]` properties, `Status` and `DocumentType`, read and write the underlying int columns.

I considered changing the mapped columns themselves to enum types, since EF can map enums to integer columns. I am not doing that. `DocumentStatus` and `DocumentTypeId` are public names other code probably reads and assigns as ints. Changing their type would break those callers and touch the model the database context is built from. Keeping the int columns and adding enum views on top is fully compatible. The stored format stays the same, and anything that assigns `DocumentStatus = 3` keeps working.

I also considered making the no-op setters of `StatusName` and `DocumentTypeName` parse the text back into a number. That would change behaviour callers may rely on, especially a serializer or binder that sets every property it sees. It would also make the outcome depend on the order properties are assigned in. The setters stay as they are, and the typed properties are the supported way to assign a value.

The fallback texts have to stay exact. For status it is "НЕОПРЕДЕЛЕННЫЙ СТАТУС". For type it is "неопределенный статус", in lower case and saying "status" even though it is about the type. That reads like a slip, but it is output someone may match on, and this task does not ask to change texts. I move both strings into public constants so the helpers and any UI code share them, and their values stay character for character.

The enums need care about zero. For status, 0 is the default of a fresh int and has no meaning, so `DocumentStatusCode` has no zero member and starts at `Sent = 1`. An unset status still falls through to the undefined text, just as the current comment says. For type, 0 is meaningful: it is the emission order. So `DocumentTypeCode.EmissionOrder = 0`, and a document whose type was never set still reads as an order. I keep the comment that explains this, because it still holds. The status comment about "anything above 4" becomes inaccurate once the logic is a table lookup. Negative numbers were always undefined too. So that comment now says that any value missing from the table reads as undefined.

Casting an arbitrary int to an enum is legal in C# even if no member has that value. `(DocumentStatusCode)7` is a valid value that simply is not in the dictionary. `TryGetValue` then misses and the helper returns the undefined constant. That keeps the helpers total and free of exceptions, which matches the current switch that never throws. The typed `Status` getter returns such out-of-range values as they are instead of clamping them, so reading and writing back through `Status` never changes the stored integer.

Two examples show the behaviour before and after. With `DocumentStatus = 3`, the switch returns "ОТКЛОНЕН" today. After the change, `StatusName` calls `GetStatusName(3)` and finds `Rejected`, which maps to "ОТКЛОНЕН", so the same text. `Status` reads `DocumentStatusCode.Rejected`. With `DocumentTypeId = 6`, no case matches today and the result is "неопределенный статус". After the change, `(DocumentTypeCode)6` is not in `DocumentTypeNames`, so the result is `UndefinedDocumentTypeName`, whose value is that same string. Assigning `doc.Status = DocumentStatusCode.Closed` sets `DocumentStatus` to 4, and `StatusName` then gives "ЗАКРЫТ". Calling `Document.GetDocumentTypeName(0)` with no instance returns "Заказ на эмиссию КМ".

The new properties are marked `[NotMapped]`, so EF adds no columns. Without that marker EF would probably try to map the enum properties as extra columns. The tables need `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`, so I add that using. I type the public tables as `IReadOnlyDictionary` so callers can enumerate them but cannot add or remove entries. They are `static readonly`, built once per type, and have no per-instance cost. The class summary is updated to describe the typed properties and the name tables instead of switches. One thing still to check is whether any code serializes whole `Document` entities. If so, the two new public properties would appear in that output, which is probably harmless, but it is worth confirming.

Tests should pin down the following. Every status 1–4 and every type 0–5 must give exactly the same text through the instance properties as before. Status 0, status 5 and a negative status must give "НЕОПРЕДЕЛЕННЫЙ СТАТУС". Type 6 and a negative type must give "неопределенный статус". Setting `Status` and `DocumentType` must write the expected ints. The static helpers must agree with the instance properties for every value. The tables must contain exactly four statuses and six types.

@@ -1,15 +1,98 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BraroLin.DraleRa.WelvaRia.DataBase.Model.Entities
 {
     /// <summary>
-    /// The full document is kept as a JSON string in DocumentInfo. Status and type are plain ints
-    /// turned into text below.
+    /// Статус документа. Числовые значения совпадают с хранимыми в DocumentStatus.
+    /// </summary>
+    public enum DocumentStatusCode
+    {
+        Sent = 1,
+        Accepted = 2,
+        Rejected = 3,
+        Closed = 4
+    }
+
+    /// <summary>
+    /// Тип документа. Числовые значения совпадают с хранимыми в DocumentTypeId.
+    /// </summary>
+    public enum DocumentTypeCode
+    {
+        EmissionOrder = 0,
+        ApplicationReport = 1,
+        AggregationReport = 2,
+        DropoutReport = 3,
+        CirculationReport = 4,
+        Upd = 5
+    }
+
+    /// <summary>
+    /// The full document is kept as a JSON string in DocumentInfo. Status and type are stored as plain
+    /// ints; Status and DocumentType give typed access to them, and the name tables below turn them into text.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("Documents")]
     public class Document
     {
+        #region Names
+
+        /// <summary>
+        /// Текст для значения статуса, которого нет в StatusNames
+        /// </summary>
+        public const string UndefinedStatusName = "НЕОПРЕДЕЛЕННЫЙ СТАТУС";
+
+        /// <summary>
+        /// Текст для значения типа, которого нет в DocumentTypeNames
+        /// </summary>
+        public const string UndefinedDocumentTypeName = "неопределенный статус";
+
+        /// <summary>
+        /// Все известные статусы документа и их текстовые названия
+        /// </summary>
+        public static readonly IReadOnlyDictionary<DocumentStatusCode, string> StatusNames =
+            new Dictionary<DocumentStatusCode, string>
+            {
+                { DocumentStatusCode.Sent, "ОТПРАВЛЕН" },
+                { DocumentStatusCode.Accepted, "ПРИНЯТ" },
+                { DocumentStatusCode.Rejected, "ОТКЛОНЕН" },
+                { DocumentStatusCode.Closed, "ЗАКРЫТ" }
+            };
+
+        /// <summary>
+        /// Все известные типы документа и их текстовые названия
+        /// </summary>
+        public static readonly IReadOnlyDictionary<DocumentTypeCode, string> DocumentTypeNames =
+            new Dictionary<DocumentTypeCode, string>
+            {
+                { DocumentTypeCode.EmissionOrder, "Заказ на эмиссию КМ" },
+                { DocumentTypeCode.ApplicationReport, "Отчет о нанесении" },
+                { DocumentTypeCode.AggregationReport, "Отчет об агрегации" },
+                { DocumentTypeCode.DropoutReport, "Отчет об отбраковке" },
+                { DocumentTypeCode.CirculationReport, "Отчет о вводе в оборот" },
+                { DocumentTypeCode.Upd, "УПД" }
+            };
+
+        /// <summary>
+        /// Текстовое название для числового статуса документа
+        /// </summary>
+        public static string GetStatusName(int documentStatus)
+        {
+            string name;
+            return StatusNames.TryGetValue((DocumentStatusCode)documentStatus, out name) ? name : UndefinedStatusName;
+        }
+
+        /// <summary>
+        /// Текстовое название для числового типа документа
+        /// </summary>
+        public static string GetDocumentTypeName(int documentTypeId)
+        {
+            string name;
+            return DocumentTypeNames.TryGetValue((DocumentTypeCode)documentTypeId, out name) ? name : UndefinedDocumentTypeName;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,6 +117,16 @@
         public int DocumentTypeId { get; set; }
 
         /// <summary>
+        /// Тип документа в виде перечисления; читает и записывает DocumentTypeId
+        /// </summary>
+        [NotMapped]
+        public DocumentTypeCode DocumentType
+        {
+            get { return (DocumentTypeCode)DocumentTypeId; }
+            set { DocumentTypeId = (int)value; }
+        }
+
+        /// <summary>
         /// Полная информация о документе - хранится в виде Json
         /// </summary>
         public string DocumentInfo { get; set; }
@@ -47,6 +140,16 @@
         /// </summary>
         public int DocumentStatus { get; set; }
 
+        /// <summary>
+        /// Статус документа в виде перечисления; читает и записывает DocumentStatus
+        /// </summary>
+        [NotMapped]
+        public DocumentStatusCode Status
+        {
+            get { return (DocumentStatusCode)DocumentStatus; }
+            set { DocumentStatus = (int)value; }
+        }
+
 
 
         /// <summary>
@@ -58,20 +161,9 @@
         {
             get
             {
-               // 0 is the default for a new int, so an unset status reads as undefined, as does
-               // anything above 4.
-               switch (DocumentStatus)
-               {
-                   case 1:
-                       return "ОТПРАВЛЕН";
-                   case 2:
-                       return "ПРИНЯТ";
-                   case 3:
-                       return "ОТКЛОНЕН";
-                   case 4:
-                       return "ЗАКРЫТ";
-               }
-               return "НЕОПРЕДЕЛЕННЫЙ СТАТУС";
+               // 0 is the default for a new int and has no entry in StatusNames, so an unset status
+               // reads as undefined, as does any other value missing from the table.
+               return GetStatusName(DocumentStatus);
             }
             // Assigning has no effect; the text always follows DocumentStatus.
             set { return; }
@@ -87,26 +179,8 @@
             get
             {
                 // Type 0 means an emission order, so a Document whose type was never set reads as
-                // an order, not as undefined.
-                switch (DocumentTypeId)
-                {
-
-                    case 0:
-                        return "Заказ на эмиссию КМ";
-                    case 1:
-                        return "Отчет о нанесении";
-                    case 2:
-                        return "Отчет об агрегации";
-                    case 3:
-                        return "Отчет об отбраковке";
-                    case 4:
-                        return "Отчет о вводе в оборот";
-                    case 5:
-                        return "УПД";
-
-
-                }
-                return "неопределенный статус";
+                // an order, not as undefined. Values missing from DocumentTypeNames read as undefined.
+                return GetDocumentTypeName(DocumentTypeId);
             }
             set { return; }
 
